Onboarding lets people pick any number of genres, including none, and still press the ready button. A scene author cannot ask for at least a couple of picks or stop someone from choosing everything, so the choice can end up meaningless. Please make a fewest and a most number of genres configurable per scene, with an optional hint object that is visible while more picks are needed. Picked genres must always stay possible to unpick, and no combination of settings may leave someone stuck. Scenes that set none of this must behave exactly as they do now.

Today a genre toggle's listener does nothing but repaint. When a genre is switched off, its gradient goes back to magenta and blue, and then the handler ends. Nothing counts how many entries of genreButtons are on, and nothing ties that number to imReadyButton. The genre step is therefore purely decorative as far as this controller is concerned: zero picks and every pick are treated alike.

The need is a lower and an upper bound that a scene author can set. Everything else the author tunes here is a public field, so I add two public ints, minimumGenres and maximumGenres, both starting at 0 and with 0 meaning no bound. An existing scene has no saved value for them and so gets 0. A greyed-out button without an explanation is irritating, so I also add an optional genreHint object that is active only while picks are still missing.

All the work goes into one method, RefreshGenreLimits, which recounts the toggles from scratch each time. The alternative is a running counter, bumped up or down by the bool the listener already receives. I prefer the recount because toggles can be on from the start, and a counter would then need its own seeding and could drift. The list of genres is surely short, so the loop costs nothing that matters.

For the upper bound I make unpicked toggles non-interactable once the count reaches the maximum, instead of letting the tap through and switching the toggle back off. Reverting would fire the change event a second time and make the gradient flicker between its two looks. Picked toggles remain interactable, so a person at the limit can drop one genre and choose another. If a scene starts with more genres on than the maximum allows, those can still be switched off, and the others open up once the count falls below the limit.

The lower bound needs more care, because it can trap someone. A minimum above the number of toggles, or above the maximum, could never be met, and the ready button would stay dead for good. So the required number is capped by genreButtons.Length and, when a maximum is set, by that as well. With a minimum of 5 and a maximum of 3, three picks are enough. I would rather quietly honour the reachable part of a bad setting than strand a person in onboarding.

Take eight toggles with a minimum of 2 and a maximum of 3. At present the count is never looked at, so the first, third and fourth taps all only change colours. With the new method, one pick gives picked 1 against required 2: the ready button is not interactable and the hint is active. The second pick makes the button interactable and hides the hint. The third pick makes picked equal to 3, and the five remaining toggles stop responding. Unpicking one brings those back, and with two picks left the ready button stays usable.

The refresh has to run at three moments. It runs at the end of each toggle change, when isOn already holds the new value. It runs once after the listeners are attached, so that the ready button does not begin enabled when a minimum applies. It also runs in SwitchToPager, after the pager becomes active. The game scene adds this controller from code, so the numbers may well be assigned after Awake has run, and opening the pager is the last sensible point to take them into account before anyone starts picking.

With both numbers at 0 the method must leave the scene alone. The maximum block is skipped, so no toggle's interactable flag is written, and the ready button is only touched when minimumGenres is above 0. The hint is null unless someone assigns it; if it is assigned without a minimum, it is simply hidden, since nothing is missing. One consequence deserves mention: once a maximum is set, this controller owns the interactable flag of every genre toggle, so a toggle that an author disabled by hand would be enabled again while there is room.

Tests should pin down the defaults first: with 0 and 0, a ready button and toggles that begin non-interactable stay that way after several changes. Then come the bounds with 2 and 3, checking the button, the hint and the unpicked toggles after each pick and after an unpick. The unreachable settings, 5 with a maximum of 3 and a minimum larger than the number of toggles, should still let the button become usable. A last case sets the minimum after Awake and expects it to apply once the pager is opened.

@@ -10,11 +10,17 @@
     public GameObject pager;
     public GameObject getStartedButton;
     public GameObject imReadyButton;
+    // Optional: active only while more genres have to be picked.
+    public GameObject genreHint;
     
     public ScrollSnap scrollSnap;
 
     public Button[] answerButtons;
     public Toggle[] genreButtons;
+    // Fewest genres to pick before the ready button can be pressed; 0 means no minimum.
+    public int minimumGenres = 0;
+    // Most genres that can be picked at the same time; 0 means no maximum.
+    public int maximumGenres = 0;
 
     public Camera mainCamera;
 
@@ -54,12 +60,53 @@
                     genreButton.GetComponent<Gradient>().Vertex1 = Color.magenta;
                     genreButton.GetComponent<Gradient>().Vertex2 = Color.blue;
                 }
-                
+
+                RefreshGenreLimits();
             });
         }
+
+        RefreshGenreLimits();
     }
 
     
+
+    private void RefreshGenreLimits()
+    {
+        int picked = 0;
+        foreach (var genreButton in genreButtons)
+        {
+            if (genreButton.isOn)
+            {
+                picked++;
+            }
+        }
+
+        if (maximumGenres > 0)
+        {
+            foreach (var genreButton in genreButtons)
+            {
+                // Picked genres stay interactable so that one can be swapped for another.
+                genreButton.interactable = genreButton.isOn || picked < maximumGenres;
+            }
+        }
+
+        // A minimum that cannot be reached would leave the user stuck, so it is capped.
+        int required = Mathf.Min(minimumGenres, genreButtons.Length);
+        if (maximumGenres > 0)
+        {
+            required = Mathf.Min(required, maximumGenres);
+        }
+
+        bool enoughPicked = picked >= required;
+        if (minimumGenres > 0)
+        {
+            imReadyButton.GetComponent<Button>().interactable = enoughPicked;
+        }
+        if (genreHint != null)
+        {
+            genreHint.SetActive(!enoughPicked);
+        }
+    }
 
     private void AnswerSelected()
     {
@@ -82,5 +129,7 @@
     {
         pager.SetActive(true);
         introView.SetActive(false);
+        // The limits may have been set from code after Awake.
+        RefreshGenreLimits();
     }
 }
